The CSV reader tests cover only well-formed cases. Nothing checks that a blank or short trailing line cannot displace the last full row, that an empty DIM_VALUE field reads as an empty string, or how all-empty and unknown conditions behave.

LoadCsvToDimValueTakesTheLastRowOfTwentyFiveColumns writes a header and three rows of 25, 26 and 24 columns, and expects the 26-column row to win because the 24-column row is too short to count. That shows the short-row rule for one row with a single missing column. It does not show it for the inputs a hand-edited CSV most often ends with: an empty line, or a row cut back to its 23 fixed columns. If either of those were taken as the "last row", every field of the SxDimValueAtr would be overwritten with junk. I add a second file holding a header, Row("前D", 25), an empty line and Row("前E", 23). Row with 23 columns adds no padding commas, so that row has 23 fields and the empty line has one. Both fall below 25, so frontword should stay "前D", backword "後" and mark2 2. I load into a fresh SxDimValueAtr so values left over from the first file cannot make the check pass by accident.

In DimBlockMatchesGivenConditionsOnlyAndStopsWhenNoItemsFollow, the tab-separated block has the header DIM_ITEM,FIT_SYM,PRE_CHAR and the value line DIM_VALUE,,穴B. The test checks only PRE_CHAR = "穴B". The empty FIT_SYM between the two commas is exactly the field a splitter that drops empty entries would lose, and that would also shift 穴B into FIT_SYM. Today's PRE_CHAR check already rules out that shift. I add a direct check that FIT_SYM comes back as "", rather than a missing key or a null.

The existing comment says empty and null conditions are ignored, but it shows that only next to a real "1". When every condition is empty, as in (path, "", null), no condition is left, so the first block should match and PRE_CHAR should be "穴A". A D_TYPE of "9", which no block carries, should give an empty result in the same way that ("1", "3") does.

Both call shapes are already used in this test: one condition, and several conditions mixed with null. The new calls therefore compile against whatever signature LoadDimBlock has. Every existing assertion stays as it is.

@@ -77,6 +77,13 @@
                 (atr.disp, atr.mark1, atr.mark2, atr.mark3, atr.fwordexist, atr.bwordexist, atr.dwordexist, atr.tolexist,
                  atr.frame, atr.underline, atr.correctline, atr.val_refer, atr.tol_refer, atr.dimval_type));
             Assert.Throws<FileNotFoundException>(() => MakeHoleDim.LoadCsvToDimValue(Path.Combine(cad.Dir, "none.csv"), atr));
+            // A blank line and a row of only the 23 fixed columns after the last full row are
+            // skipped as well, so neither can displace it.
+            string tail = Path.Combine(cad.Dir, "tail.csv");
+            File.WriteAllLines(tail, new[] { "見出し", Row("前D", 25), "", Row("前E", 23) });
+            var tailAtr = new SxDimValueAtr();
+            MakeHoleDim.LoadCsvToDimValue(tail, tailAtr);
+            Assert.Equal(("前D", "後", 2), (tailAtr.frontword, tailAtr.backword, tailAtr.mark2));
         }
 
         [Fact]
@@ -96,7 +103,13 @@
             // Both conditions pick the tab-separated block, and its values follow their header
             // names.
             Assert.Equal("穴B", DimValueCsvLoader.LoadDimBlock(path, "1", "2")["PRE_CHAR"]);
+            // The empty field between the commas stays in place and reads as "".
+            Assert.Equal("", DimValueCsvLoader.LoadDimBlock(path, "1", "2")["FIT_SYM"]);
             Assert.Empty(DimValueCsvLoader.LoadDimBlock(path, "1", "3"));
+            // With every condition empty, the first block matches. A D_TYPE that no block carries
+            // gives nothing.
+            Assert.Equal("穴A", DimValueCsvLoader.LoadDimBlock(path, "", null)["PRE_CHAR"]);
+            Assert.Empty(DimValueCsvLoader.LoadDimBlock(path, "9"));
             // D_TYPE 3 matches, but no DIM_ITEM follows, so the result is empty.
             Assert.Empty(DimValueCsvLoader.LoadDimBlock(path, "3"));
         }
